When a backdrop's shader cannot be loaded, nothing in our own code says so. The control probably paints a blank white sheet over the screen, and choosing another mode afterwards does nothing. An undefined mode is accepted silently before the control is ready, then fails later with a bare index error.

A missing or unreadable shader should be reported with the mode, path and reason. The screen should stay usable, showing the board colour if a base was requested and nothing otherwise, and a later mode change should recover. Undefined modes should be refused on assignment, or when asked for their period, with a clear message.

The weak point is the line that assigns the result of GD.Load straight to the material. GD.Load gives back null when the resource is missing or unreadable, and UseShader does not look at what it receives. It marks the uniforms stale, queues a redraw and carries on as if the animation were in place.

What follows is worse than a missing decoration. _Draw ends by filling the whole control with Colors.White, because the shader is expected to replace that colour. With no shader on the material nothing replaces it, so Godot most likely renders the rectangle as it stands: solid white across the control. The shop panel and the daily quiver modal both build one of these, so one shader left out of an export could whiten those screens.

The failure is also sticky. The Mode setter uses a non-null _material.Shader as its sign that _Ready has already run. After a failed load that property is null again, so the setter believes it is still before _Ready, stores the new mode and never calls UseShader. A control whose ArrowWeave shader failed stays broken even when someone assigns GildedDust and that file is perfectly fine.

Undefined modes are the second half of the problem. Take (BackdropMode)7. Assigned before _Ready, it is stored without complaint, and the IndexOutOfRangeException comes later from UseShader, far from the code that supplied the number. Assigned after a successful load, it is stored first and throws second, so the control keeps the old shader while _mode says 7. In both cases the exception mentions neither the mode nor the valid choices.

I treat the two cases differently on purpose. An undefined mode is a caller's mistake, and the honest answer is an exception at the assignment. A shader that will not load is a packaging or asset fault that the caller cannot prevent, and a decorative layer should not stop a screen from opening. That one gets an engine error through GD.PushError and a plain fallback.

For the mode I replace the positional array with ShaderPathOf, a switch on the enum members whose default arm throws. The setter calls it before it writes _mode, so a refused value changes nothing. With 7 the result is an ArgumentOutOfRangeException saying that backdrop mode 7 has no animation and naming GildedDust, RoyalBoard and ArrowWeave. Keeping the array and adding a bounds check would also work, but it would still depend on the array order matching the enum.

PeriodOf has the same gap in a quieter form. Its catch-all arm returns DustPeriod, so an undefined mode, or a member appended later without a period, simply runs at the dust speed. I give GildedDust its own arm and let the default throw the same exception. The three existing modes keep the periods they have, and the check that ArrowWeave yields 9 is unaffected.

For the load I ask ResourceLoader.Exists first and only then call GD.Load. That separates three faults worth telling apart: the file is absent, the file is there but does not load, or the file holds some other resource type. I use the untyped GD.Load with an `as Shader` conversion because the generic form casts its result, and a wrong type would probably surface as an InvalidCastException instead of a readable message. The error carries the node's name, the mode, the path and the reason.

The setter needs a sign of readiness that survives a failure, so UseShader records that a load has been asked for, whatever the outcome. The setter tests that flag. Before _Ready it is false and the mode is only stored, as now. Afterwards every assignment of a defined mode attempts a load, so moving from a broken mode to a working one brings the animation back. ShaderLoaded is kept separately, since "tried" and "succeeded" are different facts here.

On failure I also take the material off the control and put it back on the next success. The fallback is an ordinary coloured rectangle, and I do not want it to depend on how the renderer treats a ShaderMaterial with no shader. I considered keeping the previously loaded shader when a mode change fails, but then Mode and the picture would disagree, and the uniforms sent for the new mode might not suit the old program.

The fallback itself is small. If PaintBase is set, it fills the rectangle with RouteStyle.Background, which is the opaque colour the owner asked for beneath the animation. If PaintBase is off, it draws nothing and whatever lies behind stays visible. For a control with PaintBase on and a missing file, the present lines draw a white rectangle and the new ones draw the board colour. DrawCount still rises in both branches, because the draw body did run.

_Process needs one matching step. Without a shader there are no uniforms worth pushing, so it returns before RedrawRequests is counted. There is a catch: with the shader gone, a theme change would no longer reach the painted base, since that colour is now baked into the draw. So when PaintBase is on and the background differs from the last one painted, it queues a redraw. I reuse _baseSent for that comparison, which is safe because UseShader marks the style stale and everything is resent after a recovery. Reduced motion still returns earlier, as it does today.

One fault stays out of reach. A shader file that loads as a Shader but fails to compile is not null, so it counts as loaded; Godot reports compile errors itself, and I would rather not guess at them here.

For tests, UseShader now takes the path and is internal, so a missing file can be simulated without touching assets. A test should call it with a path that does not exist and check that ShaderLoaded is false, that _Process leaves RedrawRequests alone, and that assigning a real mode afterwards makes ShaderLoaded true. Another should assign mode 7, expect ArgumentOutOfRangeException, and confirm Mode still holds its earlier value. The same exception should come from PeriodOf. The existing counting checks should hold whenever the shaders load, because that path still counts and pushes as before.

@@ -43,12 +43,15 @@
 		get => _mode;
 		set
 		{
+			// Looked up before anything is stored: an undefined mode throws here and leaves the
+			// backdrop on the mode it already has.
+			string path = ShaderPathOf(value);
 			_mode = value;
-			// Before _Ready no shader is loaded, so the setter only stores the mode and _Ready
-			// loads it later.
-			if (_material.Shader != null)
+			// Before _Ready the setter only stores the mode and _Ready loads it later. A failed
+			// load still counts as requested, so choosing another mode can recover from it.
+			if (_shaderRequested)
 			{
-				UseShader();
+				UseShader(path);
 			}
 		}
 	}
@@ -83,6 +86,10 @@
 	internal int RedrawRequests { get; private set; }
 	internal int DrawCount { get; private set; }
 
+	// False until a shader is in place, and again after a load that failed. While
+	// false the control draws its plain fallback instead of the animation.
+	internal bool ShaderLoaded { get; private set; }
+
 	// Explicit phase for frame capture. Null animates from the clock; a set
 	// value wins over reduced motion.
 	internal float? PhaseOverride
@@ -95,13 +102,26 @@
 		}
 	}
 
-	// Which shader each mode loads, in enum declaration order.
-	private static readonly string[] ShaderPaths =
-	{
-		"res://assets/shaders/backdrop_dust.gdshader",
-		"res://assets/shaders/backdrop_board.gdshader",
-		"res://assets/shaders/backdrop_weave.gdshader",
+	// Which shader each mode loads. Matched by member, not by position, so a
+	// number outside the enum gets a readable error instead of an index fault.
+	private static string ShaderPathOf(BackdropMode mode) => mode switch
+	{
+		BackdropMode.GildedDust => "res://assets/shaders/backdrop_dust.gdshader",
+		BackdropMode.RoyalBoard => "res://assets/shaders/backdrop_board.gdshader",
+		BackdropMode.ArrowWeave => "res://assets/shaders/backdrop_weave.gdshader",
+		_ => throw UnknownMode(mode),
 	};
+
+	// The error for a mode with no animation behind it: a number cast from
+	// outside the enum, or a member appended without its shader or period.
+	private static ArgumentOutOfRangeException UnknownMode(BackdropMode mode)
+	{
+		string defined = string.Join(", ", Enum.GetNames(typeof(BackdropMode)));
+		return new ArgumentOutOfRangeException(
+			nameof(mode),
+			mode,
+			$"Backdrop mode {(int)mode} has no animation. Defined modes: {defined}.");
+	}
 
 	// Uniform names the shaders read. Cached because SetShaderParameter
 	// takes a StringName and these are set every animated frame.
@@ -123,6 +143,10 @@
 	private Vector2 _sizeSent;
 	private bool _styleStale = true;
 
+	// Set by the first UseShader(), whether or not the load worked. Tells the
+	// Mode setter that _Ready has run, which a null shader cannot.
+	private bool _shaderRequested;
+
 	public AnimatedBackdrop()
 	{
 		MouseFilter = MouseFilterEnum.Ignore;
@@ -132,15 +156,47 @@
 
 	public override void _Ready()
 	{
-		UseShader();
-	}
-
-	// Loads the current mode's shader and marks every uniform for resending.
-	private void UseShader()
-	{
-		// Indexes ShaderPaths by the enum's value, so the array order must match the enum; a mode
-		// outside 0..2 throws IndexOutOfRangeException here.
-		_material.Shader = GD.Load<Shader>(ShaderPaths[(int)_mode]);
+		UseShader(ShaderPathOf(_mode));
+	}
+
+	// Loads the current mode's shader from `path` and marks every uniform for resending.
+	//
+	// A shader that cannot be loaded is reported and leaves the control on its plain fallback:
+	// a decoration must not keep a screen from opening. Internal so a test can pass a path that
+	// does not exist.
+	internal void UseShader(string path)
+	{
+		_shaderRequested = true;
+
+		// Asking first tells a missing file apart from one that is there but broken.
+		bool exists = ResourceLoader.Exists(path);
+		var resource = exists ? GD.Load(path) : null;
+		var shader = resource as Shader;
+
+		_material.Shader = shader;
+		ShaderLoaded = shader != null;
+		// The fallback is a plain coloured rect, so it is drawn without the empty material. A
+		// later successful load puts the material back.
+		Material = ShaderLoaded ? _material : null;
+
+		if (!ShaderLoaded)
+		{
+			string reason;
+			if (!exists)
+			{
+				reason = "the file is missing from the project or the export";
+			}
+			else if (resource == null)
+			{
+				reason = "the file exists but could not be loaded";
+			}
+			else
+			{
+				reason = $"the file holds a {resource.GetClass()}, not a Shader";
+			}
+			GD.PushError(
+				$"Backdrop '{Name}' cannot show {_mode}: {reason} ({path}). Drawing without animation.");
+		}
 		_styleStale = true;
 		QueueRedraw();
 	}
@@ -150,6 +206,16 @@
 		// Zero work under reduced motion or while hidden: no uniform push.
 		if (MotionSettings.ReducedMotion || !IsVisibleInTree())
 		{
+			return;
+		}
+		if (!ShaderLoaded)
+		{
+			// No uniforms to push. The fallback has the base colour baked into its draw, so a
+			// theme change needs a repaint to show.
+			if (PaintBase && RouteStyle.Background != _baseSent)
+			{
+				QueueRedraw();
+			}
 			return;
 		}
 		// This only counts calls and does not request a redraw.
@@ -253,7 +319,8 @@
 	{
 		BackdropMode.RoyalBoard => BoardPeriod,
 		BackdropMode.ArrowWeave => WeavePeriod,
-		_ => DustPeriod,
+		BackdropMode.GildedDust => DustPeriod,
+		_ => throw UnknownMode(mode),
 	};
 
 	// Position, radius and alpha of mote `i` at phase `p`.
@@ -308,6 +375,12 @@
 	public override void _Draw()
 	{
 		DrawCount++;
+		// The white rect below is only right with a shader to recolour it.
+		if (!ShaderLoaded)
+		{
+			DrawFallback();
+			return;
+		}
 		// _Draw runs after any QueueRedraw, including Strength and PaintBase changes, and it still
 		// runs under reduced motion when _Process skips. Forcing a full resend here lets those
 		// changes reach the shader.
@@ -317,4 +390,18 @@
 		// input; the visible colour comes from the shader.
 		DrawRect(new Rect2(Vector2.Zero, Size), Colors.White);
 	}
+
+	// Stands in for a shader that did not load: the opaque board colour when the owner asked for
+	// a base, otherwise nothing, so whatever lies behind stays visible.
+	private void DrawFallback()
+	{
+		if (!PaintBase)
+		{
+			return;
+		}
+		// Remembered so _Process can notice a theme change. UseShader marks the style stale, so a
+		// recovered shader still gets its own base_color.
+		_baseSent = RouteStyle.Background;
+		DrawRect(new Rect2(Vector2.Zero, Size), _baseSent);
+	}
 }
